The joystick for player 2 behaves like four on/off buttons. Any tilt of the Horizontal2 or Vertical2 axis past zero walks the character at full speed. A barely touched or drifting stick therefore sends it running, and a half tilt feels no different from a full one. For both players, holding a horizontal and a vertical direction together walks about 41% faster than a single direction. Movement should honour a configurable dead zone and scale with stick tilt, and diagonal walking should be no faster than straight walking. Keyboard-only straight movement must stay as it is.

Today CheckInput reduces every direction input to four booleans. For player 1 they come from the direction keys only. For player 2 each one is a key OR an axis comparison, for example `_right = Input.GetKey (rightKey) || Input.GetAxis ("Horizontal2") > 0`. Update then maps them to -1, 0 or 1 with `_right ? 1 : _left ? -1 : 0` and the same for up and down, and hands `_horizontalMovement * walkSpeedX` and `_verticalMovement * walkSpeedY` to SetForce. The stick's magnitude is thrown away before it reaches the movement code.

This causes two problems. The comparison `> 0` has no threshold of its own. Any value the axis reports above zero counts as full right, and whether sensor noise reaches the script depends on how the Horizontal2 axis happens to be set up, probably with a small or zero dead value. A stick that rests at 0.05 keeps the character walking at walkSpeedX. The second problem is that the two axes are independent full-scale values. Holding right and up gives a velocity of (5, 5) with the default speeds, which has length about 7.07 instead of 5. That applies to player 1 on the keyboard too, so it is not only a joystick issue.

I want the stick kept as a number, not collapsed to a boolean. I add two private floats, `_stickX` and `_stickY`, next to the existing direction booleans. The booleans now mean only "this key is held". In CheckInput the key reads move out of the player branches, because both players read the same four KeyCodes. Only the interact, HUD and stick reads stay per player. Player 1 sets both stick values to zero explicitly. That way, if isPlayer1 is flipped at runtime, a stale stick value from player 2 cannot keep driving player 1.

The stick is read through a small helper, ReadStickAxis. It takes the raw Input.GetAxis value and returns 0 when its absolute value is at or below the dead zone. Outside the dead zone it rescales the value so that just past the dead zone it is near 0 and at full tilt it is 1. Without the rescale, the first usable value would jump straight to the dead-zone size, which feels like a step. I clamp the configured dead zone with Mathf.Clamp01 before using it. A negative value cannot then turn a resting stick into movement, which matters because Mathf.Sign reports 1 for zero. A value of 1 makes every reading fall inside the zone and return 0, so the division `(1f - deadZone)` never runs with a zero divisor.

I chose a per-axis dead zone over a radial one on purpose. The old code treated the axes independently, and the facing and animation logic works per axis. A per-axis zone also keeps slightly-off-axis pushes snapped to a clean straight line. A radial zone would let a near-horizontal push drift slowly up or down, which in a top-down pickup game mostly causes unwanted drift.

Combining keys and stick moves into a new method, GetMoveDirection, which Update calls in place of the two ternaries. Per axis, a held key still wins with full value, and right still wins over left, up over down. Only when no key is held on that axis does the stick value count. That is a small precedence change for player 2. Before, holding the left key while pushing the stick right produced right, because the stick set `_right`. Now the left key wins. I think keys should override an analog device rather than be overridden by drift, and this case only arises when someone uses both devices at once.

Whether tilt scales speed is controlled by a new public bool, analogStickSpeed, which defaults to on. With it off, StickValue turns any stick value outside the dead zone back into -1, 0 or 1. That gives the old digital feel but with the dead zone applied. A designer who prefers snappy full-speed movement keeps it without going back to drift.

Diagonal speed is handled by normalizeDiagonal, also on by default. When the combined vector's squared length is over 1, it is normalised to length 1. I compare the squared magnitude so that a half-tilted stick diagonal of about (0.5, 0.5), length about 0.71, is left alone. Normalising it would speed the character up. Only vectors longer than one are shortened. The result is then multiplied by walkSpeedX and walkSpeedY separately, as today, so unequal speeds still stretch the movement ellipse the same way they did before.

Here are some values with the defaults walkSpeedX = walkSpeedY = 5 and stickDeadZone = 0.2. Keys right and up today give (5, 5). With the new lines GetMoveDirection returns about (0.707, 0.707) and SetForce gets about (3.54, 3.54). For player 2 with no key held and Horizontal2 at 0.1, the old code sets `_right` and walks at 5. The new code returns 0 from ReadStickAxis, so velocity is zero and "Moving" is false. With Horizontal2 at 0.6, the old code still gives 5. The new code gives (0.6 - 0.2) / 0.8 = 0.5, so velocity x is 2.5. A single arrow key on its own still gives exactly 5, as before.

The facing logic needs no change. It still tests `_horizontalMovement > 0` and `< 0`, and those are now fractional but keep their sign. SetForce's "Moving" test `forceX != 0 || forceY != 0` also still holds, because the dead zone yields an exact 0 rather than a tiny residue. The interact branch is unaffected. On an interact frame GetMoveDirection is not called, so the previous velocity stays, which matches the existing comment there.

Some comments have to follow. The Update comment about right winning over left moves into the doc comment of GetMoveDirection and now mentions the stick. The player 2 comment in CheckInput gains a sentence about why the stick is kept apart. The new public fields get tooltips and a Range attribute on the dead zone so the inspector cannot push it to nonsense values. They live under their own header between isPlayer1 and "Other Settings", leaving every existing field name and default untouched. The program elsewhere reads isPlayer1 and sets hudCanvas on this component, and both work as before.

Tests should cover the pure pieces. Calling GetMoveDirection with right and up held should give a vector of length 1 with normalizeDiagonal on and (1, 1) with it off. Setting `_stickX` to 0.5 with no key should give 0.5 with analogStickSpeed on and 1 with it off. A left key held with a positive stick value should give -1. A dead-zone test that feeds 0.1, 0.2 and 0.6 through the same formula should expect 0, 0 and 0.5. The straight single-key case should stay at exactly ±1, which pins down that keyboard-only straight movement is unchanged.

There are things I leave alone. The HUD tween logic, the pickup and drop code and the Start overrides have nothing to do with movement magnitude. Acceleration or smoothing would also be a separate feature. Here velocity is still set directly each frame, only with a better-shaped input vector.

@@ -22,6 +22,14 @@
 	public float walkSpeedX = 5f;
 	public float walkSpeedY = 5f;
 	public bool isPlayer1 = true;
+	[Header ("Stick Settings")]
+	[Tooltip ("Stick deflection at or below this is ignored on each axis (player 2 only).")]
+	[Range (0f, 0.9f)]
+	public float stickDeadZone = 0.2f;
+	[Tooltip ("When on, a partly tilted stick walks proportionally slower instead of at full speed.")]
+	public bool analogStickSpeed = true;
+	[Tooltip ("When on, holding a horizontal and a vertical direction does not walk faster than one.")]
+	public bool normalizeDiagonal = true;
 	[Header ("Other Settings")]
 	public bool mirrorAnimation = false;
 	public GameObject hudCanvas;
@@ -67,6 +75,9 @@
 	bool _right;
 	bool _up;
 	bool _down;
+	// Stick deflection after the dead zone, from -1 to 1; always 0 for player 1.
+	float _stickX;
+	float _stickY;
 
 	void Update () {
 		// Outside Playing the character is stopped and its walk animation is cleared every frame.
@@ -100,9 +111,9 @@
 				}
 			}
 		} else {
-			// Right wins when both right and left are held, and up wins over down in the same way.
-			_horizontalMovement = _right ? 1 : _left ? -1 : 0;
-			_verticalMovement = _up ? 1 : _down ? -1 : 0;
+			Vector2 move = GetMoveDirection ();
+			_horizontalMovement = move.x;
+			_verticalMovement = move.y;
 			SetForce (_horizontalMovement * walkSpeedX, _verticalMovement * walkSpeedY);
 			if (_horizontalMovement > 0 && !m_facingRight)
 				FlipDirection ();
@@ -132,21 +143,37 @@
 	void CheckInput () {
 		if (isPlayer1) {
 			_interact = Input.GetKeyDown (interactKey);
-			_right = Input.GetKey (rightKey);
-			_left = Input.GetKey (leftKey);
-			_up = Input.GetKey (upKey);
-			_down = Input.GetKey (downKey);
 			_hud = Input.GetKey (hudKey);
+			_stickX = 0f;
+			_stickY = 0f;
 		} else {
 			// Player 2 also accepts joystick button 0, the Horizontal2 and Vertical2 axes, and
-			// joystick button 4 for the HUD.
+			// joystick button 4 for the HUD. The stick is kept apart from the direction keys so
+			// its deflection can scale the walking speed.
 			_interact = Input.GetKeyDown (interactKey) || Input.GetKeyDown (KeyCode.Joystick1Button0);
-			_right = Input.GetKey (rightKey) || Input.GetAxis ("Horizontal2") > 0;
-			_left = Input.GetKey (leftKey) || Input.GetAxis ("Horizontal2") < 0;
-			_up = Input.GetKey (upKey) || Input.GetAxis ("Vertical2") > 0;
-			_down = Input.GetKey (downKey) || Input.GetAxis ("Vertical2") < 0;
 			_hud = Input.GetKey (hudKey) || Input.GetKey (KeyCode.Joystick1Button4);
-		}
+			_stickX = ReadStickAxis ("Horizontal2");
+			_stickY = ReadStickAxis ("Vertical2");
+		}
+		// The direction keys mean the same for both players.
+		_right = Input.GetKey (rightKey);
+		_left = Input.GetKey (leftKey);
+		_up = Input.GetKey (upKey);
+		_down = Input.GetKey (downKey);
+	}
+
+	/// <summary>
+	/// Reads a joystick axis and treats deflection at or inside stickDeadZone as zero. Outside it
+	/// the value is rescaled so it starts near 0 just past the dead zone and reaches 1 at full tilt.
+	/// </summary>
+	float ReadStickAxis (string axisName) {
+		float raw = Input.GetAxis (axisName);
+		float deadZone = Mathf.Clamp01 (stickDeadZone);
+		float magnitude = Mathf.Abs (raw);
+		if (magnitude <= deadZone)
+			return 0f;
+		float scaled = (magnitude - deadZone) / (1f - deadZone);
+		return Mathf.Sign (raw) * Mathf.Clamp01 (scaled);
 	}
 
 	void FlipDirection () {		
@@ -161,4 +188,29 @@
 		m_body.velocity = new Vector2 (forceX, forceY);
 		m_anim.SetBool("Moving", forceX != 0 || forceY != 0 ? true : false);
 	}
+
+	/// <summary>
+	/// Combines keys and stick into a walking direction. On each axis a held key wins with full
+	/// value: right wins when both right and left are held, and up wins over down in the same way.
+	/// Without a key on that axis the stick is used. With normalizeDiagonal on, the result is
+	/// never longer than 1, so diagonals walk no faster than straight lines.
+	/// </summary>
+	Vector2 GetMoveDirection () {
+		float x = _right ? 1 : _left ? -1 : StickValue (_stickX);
+		float y = _up ? 1 : _down ? -1 : StickValue (_stickY);
+		Vector2 move = new Vector2 (x, y);
+		if (normalizeDiagonal && move.sqrMagnitude > 1f)
+			move.Normalize ();
+		return move;
+	}
+
+	/// <summary>
+	/// Passes the stick deflection through when analogStickSpeed is on, otherwise snaps it to
+	/// -1, 0 or 1 like a key.
+	/// </summary>
+	float StickValue (float value) {
+		if (analogStickSpeed)
+			return value;
+		return value > 0 ? 1 : value < 0 ? -1 : 0;
+	}
 }
